Converting a ProjectLangEnum value to text with ListContentLangConverter gives an empty string if nothing else has been called on that converter instance yet. The same value gives "en" or "ja" once some other method has run. The text should depend only on the value being converted, so that a language never shows as blank just because of the order of calls.

ConvertTo looks the language up in _list, which is instance state, but it never fills that list itself. Its own comment says so: the lookup sees whatever the last SetListItems call left, and before any such call the list is empty and the result is the empty string. The answer therefore depends on call history. GetStandardValuesSupported hides this in the usual case, because it rebuilds the list as a side effect and its comment counts on the grid asking that question before it reaches ConvertTo. Any caller that goes straight to ConvertTo gets no such help.

The converter is attached through a TypeConverter attribute in RGPProject.cs, so anything that resolves converters from attributes can obtain an instance and ask it for a string without ever querying standard values. On a fresh instance, converting ProjectLangEnum.en to string today finds no key in _list and gives "". After a call to GetStandardValuesSupported on the same instance, the identical conversion gives "en". With the list rebuilt inside ConvertTo, the first call already gives "en", and ProjectLangEnum.ja gives "ja" in the same way, whatever ran before.

I call SetListItems(context) inside the branch that handles a ProjectLangEnum going to string, just before the ContainsKey check. That is the rule the header already states for standard-value queries and ConvertFrom: rebuild, then read. Filling the list once when the converter is constructed would also cure the blank text, but SetListItems takes a context, which only exists during a call, and it would leave two different rules for when the list is fresh. Keeping the call inside the branch means conversions to other destination types do no extra work. Rebuilding two entries per conversion costs next to nothing.

The ContainsKey check stays. An enum value with no entry in the list still has to be handled, and it keeps giving the empty string; the difference is that blank text now means only that, and no longer also means that the list was never filled. One consequence is that ConvertTo now writes to the shared list where it used to only read it. The other methods that rebuild it already do the same, so an instance was never safe for simultaneous use from several threads, and a property grid probably works from a single one anyway. Two comments besides ConvertTo's own have to follow the behaviour: the header, which describes ConvertTo as reading without refilling, and the remark in GetStandardValuesSupported, which presents its rebuild as what prepares the list for ConvertTo. I leave the rebuild there alone, since it is harmless and its return value is unaffected.

A test should create a new converter for each case and make ConvertTo the very first call, expecting "en" for ProjectLangEnum.en and "ja" for ProjectLangEnum.ja. A second check can call GetStandardValuesSupported first and expect the same strings, which pins down that order no longer matters. Repeating the conversion on one instance is worth including too, because it shows that rebuilding an already filled list does no harm.

@@ -1,9 +1,8 @@
 /*
  * Maps ProjectLangEnum values to and from short language strings for a property grid. Each
- * standard-value query and each ConvertFrom call first rebuilds the private sorted list of en and
- * ja, then reads it. The list is instance state shared by all the methods. ConvertTo reads it
- * without refilling, so its result comes from the last rebuild, and it is empty text if no other
- * method has run on this instance yet.
+ * standard-value query, each ConvertFrom call and each ConvertTo call that turns a
+ * ProjectLangEnum into a string first rebuilds the private sorted list of en and ja. The list is
+ * instance state shared by all the methods, but no result depends on which of them ran before.
  */
 using System;
 using System.Collections;
@@ -41,8 +40,8 @@
         {
             // 持っている標準値セットを返したいときはtrue を返します。
             SetListItems(context);
-            // The list is rebuilt here as well, so it is filled whenever the grid reaches
-            // ConvertTo after asking whether standard values are supported.
+            // The list is rebuilt here as well, but ConvertTo does not rely on it: it rebuilds
+            // the list itself before looking up a language.
             return true;
         }
 
@@ -156,9 +155,10 @@
             if (destinationType == typeof(string) && value is ProjectLangEnum)
             {
                 ProjectLangEnum lang = (ProjectLangEnum)value;
-                // The list is not refilled here, so this lookup sees whatever the last
-                // SetListItems call left; before any such call it is empty and the result is the
+                // The list is rebuilt before the lookup, so the text never depends on an earlier
+                // call having filled it. Only a value that has no entry in the list gives the
                 // empty string.
+                SetListItems(context);
                 if (_list.ContainsKey(lang))
                 {
                     return _list[lang];
